A pending tutorial is skipped on any attempt where the retry counter is neither zero nor reached, and a level has no way to opt out of that. On levels whose mechanic must be understood to win, a player who loses can face the next attempt without the explanation. Let designers choose, per tutorial action, to show a pending tutorial on every attempt. Existing levels must behave as they do now.

When the level starts, the action checks whether its tutorial is still pending and then asks the retry counter about RETRIES_TO_SHOW_TUTORIAL_COUNTER. The view loads only if GetCounter returns zero or IsCounterReached returns true. Those two tests are the whole decision, and the only thing configured on the action is which tutorial to play. The spacing between repeats is therefore the same policy for every level that uses this action, however much the level depends on its explanation.

I want the choice to sit on the action itself, next to _tutorialToPlay, since that is where a designer already picks the tutorial. Changing the counter would be the wrong lever: the alias carries no level or tutorial in its name, so adjusting it would probably alter the pace for other levels too. A serialized boolean that defaults to false fits better. Levels saved before the field exists should load it as false and keep the counter's pacing, though that rests on the usual serializer behaviour and deserves a check with an existing level asset. I also give it a public property in the same shape as TutorialToPlay, so code that builds or edits actions can set it.

Take a pending tutorial with a counter value of 1 that is not yet reached. Under the present condition, the zero test is false, the reached test is false, and no view loads. With the new option on, the same input loads the view; with it off, the result is still no view. With a counter value of 0 the view loads in both cases, as it does today. If the tutorial is no longer pending, the outer mShowedTutorial test fails first, so the option cannot bring back a tutorial the player has already cleared.

The order of evaluation matters a little. I do not know whether IsCounterReached has side effects on the counter, so testing the option first and skipping the call would be a risk. I work out the counter's answer first, with the same two calls in the same short-circuit order, and only then combine it with the option. The counter is thus consulted identically whichever way the option is set. The header comment says the retry counter has to allow the overlay, which stops being the full story, so it needs to mention the option as well.

GameplayView reads NeedsToPlayTutorial to decide what to do when no tutorial is due; that property keeps its meaning, because the option affects display and not the pending state. Tests should pin down four cases: pending with counter 1 unreached and the option off gives no view; the same with the option on gives one view; counter 0 gives one view under both settings; and a tutorial that is not pending gives none even with the option on.

@@ -1,6 +1,7 @@
 /*
- * Level-start action that shows a tutorial overlay when the tutorial is still pending and the
- * retry counter allows it. It clears the pending flag once the level is won. Run subscribes to the
+ * Level-start action that shows a tutorial overlay when the tutorial is still pending and either
+ * the retry counter allows it or the action is set to show it on every attempt. It clears the
+ * pending flag once the level is won. Run subscribes to the
  * controller's end-game event and OnLevelEnded unsubscribes, so the two should be paired on the
  * same controller. mShowedTutorial carries state from Run to the end-game callback.
  */
@@ -17,6 +18,25 @@
     public class PlayTutorialAction : ILevelStartedAction
     {
         [SerializeField] private Tutorials _tutorialToPlay;
+
+        /// <summary>
+        /// When true, a pending tutorial is shown on every attempt, whatever the retry counter
+        /// says. False by default, which leaves the decision to the counter.
+        /// </summary>
+        [SerializeField] private bool _showOnEveryAttempt;
+
+        [HideInInspector]
+        public bool ShowOnEveryAttempt
+        {
+            get
+            {
+                return _showOnEveryAttempt;
+            }
+            set
+            {
+                _showOnEveryAttempt = value;
+            }
+        }
                 
         [HideInInspector]
         public Tutorials TutorialToPlay
@@ -55,10 +75,15 @@
             mShowedTutorial = NeedsToPlayTutorial;
             if (mShowedTutorial)
             {
-                // Shows the view when the counter is zero or reports reached. A counter that is
-                // neither skips the view on this attempt, while the pending flag stays true.
-                if (RetryCounters.LevelRetryCounter.GetCounter(RetryCounters.LevelCountersAliases.RETRIES_TO_SHOW_TUTORIAL_COUNTER) == 0 || 
-                    RetryCounters.LevelRetryCounter.IsCounterReached(RetryCounters.LevelCountersAliases.RETRIES_TO_SHOW_TUTORIAL_COUNTER))
+                // The counter allows the view when it is zero or reports reached. It is consulted
+                // first, so that it is queried the same way whatever _showOnEveryAttempt says.
+                bool counterAllowsView =
+                    RetryCounters.LevelRetryCounter.GetCounter(RetryCounters.LevelCountersAliases.RETRIES_TO_SHOW_TUTORIAL_COUNTER) == 0 ||
+                    RetryCounters.LevelRetryCounter.IsCounterReached(RetryCounters.LevelCountersAliases.RETRIES_TO_SHOW_TUTORIAL_COUNTER);
+
+                // When neither the counter nor the option asks for the view, it is skipped on this
+                // attempt, while the pending flag stays true.
+                if (counterAllowsView || _showOnEveryAttempt)
                 {
                     GameObject tutorialView = ViewLoader.Instance.LoadView(ViewsNames.TutorialView);
 
